The maintenance article list in the admin area can be filtered to unfinished work, but not to work that has been unfinished for a long time. To find it, an administrator has to count back the days and type an end date on every visit.

Please offer two more choices in the finished-state dropdown, next to "not finished": unfinished articles started 30 or more days ago, and 90 or more days ago. They should combine with the date range and search text, and read sensibly before anyone has translated them. The existing choices must behave as they do now.

The finished-state dropdown has three entries today: "1" for finished, "2" for not finished, and "0" for all, which is added last and preselected. The list side turns that value into a nullable bool: 0 gives null, 1 gives true, and anything else gives false. Age plays no part in it. The only way to narrow by time is the pair of dates on the search model.

That leaves a common maintenance question awkward to ask. Someone looking for neglected jobs picks "not finished" and then works out an end date by hand, and the right date is different every day. Everything needed to answer the question already reaches the list method, because it knows the finished state, the current user's time zone and the end bound. What is missing is a way to choose the age.

I put the choice in the existing dropdown instead of adding a separate input. A separate input would need a new property on the search model and a new field in the view, and it would allow odd pairs such as "finished" together with an age. As extra values of the same dropdown, the age options travel through SearchElevArtMaintenanceFinishedId, which is already posted and read. The status expression also already treats 3 and 4 as not finished, so it can stay exactly as it is.

The values and their day counts live together in one small array, _openForOptions, holding (3, 30) and (4, 90). Both the dropdown and the filter read it, so an entry cannot be offered without being understood, and the two sides cannot disagree about the number of days. Looking up a value that is not in the array gives the default tuple, whose Days is 0, and I use that as the sign that no age limit applies.

For the limit itself I count calendar days in the user's time zone, not multiples of 24 hours back from the current moment. The end date a user picks already takes in its whole day, and the age options should mean the same thing. It also keeps the result steady while someone pages through the grid, where a limit based on the exact time would creep forward with each request. So the limit is the end of the day that lies the given number of days before today, computed with the same ConvertToUtcTime and AddDays(1) steps as a chosen end date. Picking the 30-day option is then equivalent to picking "not finished" and entering that day by hand.

Take a user in UTC on 31 May 2024 who leaves both dates empty. With value 3, the present lines would pass false for the state and a null EndTime, so every unfinished article would qualify, and the dropdown does not offer that value anyway. With the new lines the state is still false, but EndTime becomes 2 May 2024 00:00, so 1 May is the last day included. For a user two hours ahead of UTC the same choice gives 1 May 22:00 UTC, which is the end of their own 1 May.

The age option also has to respect an end date the user has typed. If it simply overwrote EndTime, choosing 90 days together with an end date of 31 January 2024 would widen the search again. On 31 May 2024 the 90-day limit is 3 March 2024 00:00, while the typed date gives 1 February 2024 00:00, so the earlier one has to win. With an end date of 20 May the typed bound is 21 May 00:00, and there the age limit wins. The comparison also covers an empty end date, because a null is never less than the limit and the limit is therefore used.

A start date later than the age limit gives a range that nothing can satisfy. I leave that alone, since the two conditions really do contradict each other and an empty grid is the honest answer. The service probably just returns an empty page for such a range, but that still has to be checked.

The labels need some care. The entries present today use GetResourceAsync with only a key, and a key without a stored text would probably show up raw in the dropdown. The overload that takes a language id also accepts a default text, so I use that one with an English fallback and switch off logging of the missing key. One text with a {0} placeholder serves both options, so a translator has a single string to supply and adding another age needs no new text.

That overload needs the working language, so the factory takes an IWorkContext in its constructor. The factory is registered with AddScoped by type, so the container resolves the additional argument and the registration line stays as it is. IWorkContext is a core service of the platform and should already be registered there. Anything that builds the factory by hand, a test for instance, has to pass the extra argument.

The age entries go straight after "not finished", and the "all" entry is still added after them and still preselected. A page opened without a choice therefore behaves as before. For 0, 1 and 2 the helper returns the end bound it was given, null included, so the arguments to the service are the same as today. The two method summaries describe the dropdown values and the filters, so they have to mention the age options as well.

A test should pin the dropdown values in the order 1, 2, 3, 4, 0 with only 0 selected, and check that the fallback text carries the day count. On the list side it should capture the arguments handed to GetAllElevArtMaintenancesAsync: unchanged bounds for 0, 1 and 2, the day-based end for 3 and 4, and the earlier bound when an end date is also given. The limit depends on the current date, so the expected value should be derived from today in the test's own time zone.

@@ -37,6 +37,20 @@
         private readonly IElevArtMaintenanceService _elevArtMaintenanceService;
         private readonly ILocalizationService _localizationService;
         private readonly ILocalizedModelFactory _localizedModelFactory;
+        private readonly IWorkContext _workContext;
+
+        // Text of an age option; {0} is the number of days. The default text is shown while the
+        // resource has no value in the working language.
+        private const string OPEN_FOR_RESOURCE = "Plugins.FenriNia.Eevator.Admin.NotFinishedOpenFor";
+        private const string OPEN_FOR_DEFAULT_TEXT = "Not finished, started {0} or more days ago";
+
+        // Dropdown values that narrow "not finished" down by age. They must differ from 0, 1 and 2,
+        // which stand for the plain states.
+        private static readonly (int OptionId, int Days)[] _openForOptions =
+        {
+            (3, 30),
+            (4, 90)
+        };
 
         #endregion
 
@@ -45,24 +59,73 @@
         public ElevArtMaintenanceModelFactory(IDateTimeHelper dateTimeHelper,
                                               IElevArtMaintenanceService elevArtMaintenanceService,
                                               ILocalizationService localizationService,
-                                              ILocalizedModelFactory localizedModelFactory)
+                                              ILocalizedModelFactory localizedModelFactory,
+                                              IWorkContext workContext)
         {
             _dateTimeHelper = dateTimeHelper;
             _elevArtMaintenanceService = elevArtMaintenanceService;
             _localizationService = localizationService;
             _localizedModelFactory = localizedModelFactory;
+            _workContext = workContext;
         }
 
         #endregion
 
-        /// <summary>
-        /// Fills the finished-state dropdown (1 finished, 2 not finished), then sets the grid page
-        /// size. The list gets a "0" entry for the empty choice.
+        #region Utilities
+
+        /// <summary>
+        /// Gets the text of the age options in the working language, with {0} for the number of days.
+        /// </summary>
+        protected virtual async Task<string> GetOpenForTextAsync()
+        {
+            var language = await _workContext.GetWorkingLanguageAsync();
+
+            return await _localizationService.GetResourceAsync(OPEN_FOR_RESOURCE, language.Id,
+                logIfNotFound: false, defaultValue: OPEN_FOR_DEFAULT_TEXT);
+        }
+
+        /// <summary>
+        /// Gets the number of days behind an age option, or 0 when the value is a plain state.
+        /// </summary>
+        protected virtual int GetOpenForDays(int finishedId)
+        {
+            return _openForOptions.FirstOrDefault(option => option.OptionId == finishedId).Days;
+        }
+
+        /// <summary>
+        /// Moves the end bound (UTC) back to the latest start day that an age option allows.
+        /// The bound is returned as it is for a plain state.
+        /// </summary>
+        protected virtual DateTime? LimitEndTimeByAge(DateTime? endTime, int finishedId, TimeZoneInfo timeZone)
+        {
+            var days = GetOpenForDays(finishedId);
+            if (days == 0)
+                return endTime;
+
+            // Count whole days of the user's calendar, and take in the last one completely,
+            // just as a chosen end date does.
+            var today = TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone).Date;
+            var ageEndTime = _dateTimeHelper.ConvertToUtcTime(today.AddDays(-days), timeZone).AddDays(1);
+
+            // An earlier end date chosen by the user still applies.
+            return endTime < ageEndTime ? endTime : ageEndTime;
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Fills the finished-state dropdown (1 finished, 2 not finished, then the age options for
+        /// articles not finished for a number of days), then sets the grid page size. The list gets
+        /// a "0" entry for the empty choice.
         /// </summary>
         public virtual async Task<ElevArtMaintenanceSearchModel> PrepareElevArtMaintenanceSearchModelAsync(ElevArtMaintenanceSearchModel searchModel)
         {
            var  type = new[] { new SelectListItem(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.Admin.ElevArtMaintenanceFinished"), "1"),
                 new SelectListItem(await _localizationService.GetResourceAsync("Plugins.FenriNia.Eevator.Admin.NotFinished"), "2") }.ToList();
+            // The age options are special cases of "not finished", so they follow it directly.
+            var openForText = await GetOpenForTextAsync();
+            foreach (var (optionId, days) in _openForOptions)
+                type.Add(new SelectListItem(string.Format(openForText, days), optionId.ToString()));
             // "0" stands for all states and is preselected. It is added last.
             type.Add(new SelectListItem(await _localizationService.GetResourceAsync("Admin.Common.All"), "0", true));
             searchModel.AvailableElevArtMaintenanceFinishedOptions = type;
@@ -77,7 +140,8 @@
 
         /// <summary>
         /// Builds one grid page of maintenance articles, filtered by the start-date range, finished
-        /// state and search text taken from the search model.
+        /// state and search text taken from the search model. An age option selects articles that
+        /// are not finished and limits the end of the date range as well.
         /// </summary>
         public virtual async Task<ElevArtMaintenanceListModel> PrepareElevArtMaintenanceListModelAsync(ElevArtMaintenanceSearchModel searchModel)
         {
@@ -92,7 +156,9 @@
             if (searchModel.CreatedOnTo.HasValue)
                 EndTime = _dateTimeHelper.ConvertToUtcTime(searchModel.CreatedOnTo.Value, timeZone).AddDays(1);
 
-            //get parameters to filter results
+            EndTime = LimitEndTimeByAge(EndTime, searchModel.SearchElevArtMaintenanceFinishedId, timeZone);
+
+            //get parameters to filter results (the age options count as not finished)
             var status = searchModel.SearchElevArtMaintenanceFinishedId == 0 ? (bool?)null : searchModel.SearchElevArtMaintenanceFinishedId == 1;
 
             //get elev art maintenance
